Before a copy starts, the window shows how much space is free in the destination and how much the ticked bases take. Nothing happens with those numbers, though. If the bases clearly cannot fit, the user can still press Copiar without a second thought. The same is true when «un solo fichero» needs room for the copies and the zip together. The copy then runs until the disk fills up.

The window should warn in place when the selection may not fit. Copiar should ask before it starts in that case, but still let the user go ahead. Compression can make a large selection fit.

Today `ActualizarEspacio` sums the sizes of the ticked bases into `marcado` and asks `CopiaPostgres.EspacioLibre` for the free space of the destination. It writes both into `_libre` as plain text. Then it sets `_aviso` to the same-disk warning or to nothing. The two numbers are never compared with each other. `CopiarAsync` only checks that something is ticked and that a destination was typed. After that it locks the controls and starts the worker. A user who ticks 80 GB of bases for a drive with 50 GB free sees "Libre: 50 GB. Las bases marcadas ocupan 80 GB; la copia ocupará menos." in small grey text. Copiar then starts without any hint that this may not end well.

The text itself says "la copia ocupará menos". The ticked size is an upper bound, not what the copy will really use. So blocking the copy would be wrong, because compressed dumps often fit where the raw bases would not. What is missing is a clear warning and a confirmation. The user should be the one who decides, and the window should only make the risk visible.

I keep the decision in one place, `ActualizarEspacio`, since it already reads both numbers. It sets a new private flag, `_noCabe`. This flag is true only when the free space is known, the required size is positive, and the free space is strictly smaller than the required size. A network folder, where `libre` is null, gives no warning, because there is nothing to compare. The same goes for bases that report no size, where `marcado` is 0. A selection that exactly matches the free space counts as fitting. The comparison is strict.

With «Juntar la copia en un solo fichero .zip» ticked, the worker first writes the copies into the destination. `JuntarAsync` then builds the zip from those files into the same destination, so for a while both sets of files probably sit there at once. In that case I compare twice the ticked size. This is still a rough upper bound, in line with the existing wording, and it catches the case where the plain copies fit but the bundle does not. Take 30 GB ticked and 50 GB free. Without the zip there is no warning. With the zip the required size becomes 60 GB, which is more than 50, so the warning appears.

This means the check depends on `_unSolo`. Today that check box has no handler, and space is only recomputed on path changes, tick changes and after the list loads. I attach `CheckedChanged` to `ActualizarEspacio` in the constructor. The initial `Checked` value is set in the object initializer before the handler exists, so construction does not trigger a refresh before the list is loaded. The same happens today with `_destino.Text`.

For the visible warning I reuse `_aviso`, which is already bold and amber and sits right under the free-space line. It has one 20-pixel line. Showing both warnings side by side would not fit, so the space warning takes precedence. The same-disk warning comes back as soon as the selection fits again. A destination on the system drive that also lacks room is the more urgent problem, so this order seems right. The text is kept short and generic: "Puede que no quepa: hay poco hueco libre para las bases marcadas." It reads correctly both for the plain case and for the doubled zip case, where saying the bases "occupy more" than the free space would be false. The empty-destination branch also clears `_noCabe`, next to where it clears `_aviso`. That way a stale flag cannot survive into a later copy attempt.

In `CopiarAsync` the confirmation goes after the two existing checks and before the check box choices are written into `_config`. The window is still unlocked at that point. Answering "No" leaves the controls unlocked and writes nothing into the configuration object, matching the comment about checks that run before locking. Free space may have changed since the last refresh, for example if another program wrote to the disk while the window sat open. So I call `ActualizarEspacio()` once more right before reading `_noCabe`. That refreshes the label the user sees and the flag in one go.

`ActualizarEspacio` is synchronous and reads `Marcadas()` and `_destino.Text` itself. `Marcadas()` gives the same selection as `elegidas`, and `_destino.Text.Trim()` gives the same path as `destino`, so the flag matches what is about to be copied. The dialog uses "No" as the default button, like the cancel question in `AlCerrar`. Pressing Enter on a window whose `AcceptButton` is `_copiar` should not wave a risky copy through by accident. The icon is a warning rather than a question.

I considered a separate helper that computes the free space and the sum and returns a message. But that would call `EspacioLibre` twice per refresh, and it would force me to spell out the numeric types of `Bytes` and of the free-space result, which I would rather leave inferred through `var` as the current code does. A flag set by the method that already has both values avoids both problems.

Some comments need mending. The summary of `ActualizarEspacio` now has to mention the fit warning. The comment above the `_aviso` assignment has to explain the precedence. The header of the file has to mention that Copiar may ask first. The comment on `_destino.TextChanged` still holds, since free space and the same-disk warning are still recomputed there. Nothing callers rely on changes: `FalloConexion` and the public surface of the form stay untouched. No setting is added to the stored configuration.

A test should pin down the following. Free space equal to the required size gives no warning, and one byte less does. A null free space never warns. A ticked size of 0 never warns. Toggling «un solo fichero» flips the warning for the 30 GB against 50 GB case. When both conditions hold, the space warning replaces the same-disk text. Answering "No" to the dialog leaves `_enCurso` false and `_copiar` enabled, and leaves `_config.CopiarDocumentos` unchanged.

@@ -6,7 +6,8 @@
  * _visibles maps each visible row back to one of those indexes, so filtering never loses a tick.
  * CopiarAsync locks the controls, runs the copy and the optional zip on a worker thread, and
  * passes the outcome to MostrarResultado, which also saves the chosen folder. While a copy runs,
- * closing the window only asks whether to cancel it.
+ * closing the window only asks whether to cancel it. When the ticked bases may not fit in the
+ * destination, ActualizarEspacio shows a warning and Copiar asks before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
     /// </summary>
     private bool _enCurso;
     /// <summary>
+    /// Set by ActualizarEspacio when the free space of the destination is known and smaller than
+    /// the ticked bases need (twice their size with a single zip); CopiarAsync then asks first.
+    /// </summary>
+    private bool _noCabe;
+    /// <summary>
     /// Set only when the single zip was built correctly, so «Abrir la carpeta» can highlight that
     /// file.
     /// </summary>
@@ -140,6 +146,9 @@
             Text = "Juntar la copia en un solo fichero .zip (por ejemplo, para mandarla a soporte)",
             Checked = _config.UnSoloFichero
         };
+        // The single zip needs room for the copies and the zip at once, so the space check is
+        // redone when this choice changes.
+        _unSolo.CheckedChanged += (_, _) => ActualizarEspacio();
         panel.Controls.Add(_unSolo);
 
         panel.Controls.Add(Estilo.Etiqueta("Carpeta de destino", 24, 296, 300, 22, 10));
@@ -421,7 +430,8 @@
 
     // --- CARPETA DE DESTINO ------------------------------------------------------------------------------------------
 
-    /// <summary>Hueco libre del destino y, si es el mismo disco en el que está el sistema, un aviso.</summary>
+    /// <summary>Hueco libre del destino y un aviso si puede que las bases marcadas no quepan o, si no, si es el mismo
+    /// disco en el que está el sistema.</summary>
     private void ActualizarEspacio()
     {
         if (IsDisposed) return;
@@ -433,6 +443,7 @@
         {
             _libre.Text = "Elija la carpeta donde se guardarán las copias.";
             _aviso.Text = "";
+            _noCabe = false;
             return;
         }
         // A null result is reported to the user as a network folder whose free space cannot be
@@ -441,9 +452,16 @@
         // The size hint is left out when the ticked bases report no size.
         var ocupa = marcado > 0 ? " Las bases marcadas ocupan " + Texto.Tamano(marcado) + "; la copia ocupará menos." : "";
         _libre.Text = (libre is null ? "Carpeta de red: no se puede saber el espacio libre." : "Libre: " + Texto.Tamano(libre.Value) + ".") + ocupa;
-        // Compares the drive roots of the destination and of the Windows folder, for example
-        // "C:\Copias" against "C:\".
-        _aviso.Text = EnElDiscoDelSistema(destino) ? "Está en el mismo disco que sus datos. Mejor un disco externo o un NAS." : "";
+        // With «un solo fichero» the copies and the zip made from them sit in the destination at
+        // the same time, so twice the ticked size is compared. The ticked size is an upper bound
+        // (the copy compresses), so this is only a warning; unknown free space or sizes give none.
+        var necesario = _unSolo.Checked ? marcado * 2 : marcado;
+        _noCabe = libre is not null && necesario > 0 && libre.Value < necesario;
+        // The space warning takes the line first; otherwise the drive roots of the destination and
+        // of the Windows folder are compared, for example "C:\Copias" against "C:\".
+        _aviso.Text = _noCabe
+            ? "Puede que no quepa: hay poco hueco libre para las bases marcadas."
+            : EnElDiscoDelSistema(destino) ? "Está en el mismo disco que sus datos. Mejor un disco externo o un NAS." : "";
     }
 
     private static string DestinoPropuesto()
@@ -510,6 +528,13 @@
         // usable.
         if (elegidas.Count == 0) { Mostrar(Estilo.Rojo, "Marque al menos una base."); return; }
         if (destino.Length == 0) { Mostrar(Estilo.Rojo, "Elija la carpeta donde se guardarán las copias."); return; }
+        // Free space is read again now, since it may have changed since the last refresh. The copy
+        // may still fit once compressed, so the user decides; "No" is the default button, as when
+        // cancelling, so Enter does not start a risky copy by mistake.
+        ActualizarEspacio();
+        if (_noCabe && MessageBox.Show(this,
+                "Las bases marcadas ocupan más que el hueco libre de la carpeta de destino. La copia ocupa menos que las bases, pero puede que no quepa.\n¿Quiere copiar igualmente?",
+                "CalmeVex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
         _config.CopiarDocumentos = _documentos.Checked;
         _config.UnSoloFichero = _unSolo.Checked;
         var unSolo = _unSolo.Checked;
